Awaiting a page's ShowAsync only ends when that exact page is popped on its own. If the app returns to the root page with a pop-to-root, the awaiting caller never resumes, OnPopped never runs, the page below keeps its blanked title, and the handler stays attached to the navigation page. A push that throws also leaves the parent title blank and the handler attached. Any way the page leaves the stack should end the await and clean up. A push that never arrives should put the title back, and its error should still reach the caller.

ShowAsync takes the current page of the main NavigationPage as the parent, saves its title and blanks it, then pushes itself without animation. It then awaits a TaskCompletionSource. The only thing that completes that source is a lambda attached to navigationPage.Popped, which checks e.Page == this. When it matches, it detaches itself, calls OnPopped, restores the parent title, sets the result and hides the page. The whole lifecycle depends on one event carrying this page as its payload.

That assumption fails for PopToRootAsync. A NavigationPage raises PoppedToRoot for that operation, not Popped. Its arguments carry the root page in e.Page, and the removed pages sit in the PoppedPages list of a PoppedToRootEventArgs. Take a stack of root, a hub page and a detail page, each shown through ShowAsync. A pop-to-root removes both. Today neither Popped handler fires, so both ShowAsync tasks hang for good, and each handler keeps the navigation page holding on to its page. OnPopped never runs in either page, and the root page's title stays empty because only the hub's handler would have restored it. After the change, the PoppedToRoot handler of each page finds itself in PoppedPages and runs the same completion. The hub's restores the root title, the detail's restores the hub title, and both awaits return.

The second gap is the push itself. If PushAsync throws, the exception already reaches the caller, but the parent title has been blanked and the Popped handler is attached with nothing left to fire it. I wrap the push in a try/catch that detaches both handlers, puts the parent title back and rethrows with a bare throw, so the caller sees the same exception as today.

For structure, I move the completion body into a local function, Finish, and the detaching into another, Unsubscribe. Both event handlers call Finish, and the catch block uses Unsubscribe. Duplicating the body in two lambdas would let them drift apart. Finish keeps the present order exactly: detach, OnPopped, restore the title, SetResult, hide. Derived pages override OnPopped and probably rely on it running before the caller resumes. Since Finish detaches both handlers before doing anything else, one page cannot be completed twice, so SetResult stays as it is and no flag is needed. The handler variables start as null and get assigned before any event can fire, so the local functions capture them safely.

I considered polling the navigation stack, or hooking the page's own Disappearing event, to catch removals. Disappearing also fires when another page is pushed on top, so it would end the await far too early. Checking the stack would need a trigger of its own anyway. The two NavigationPage events are precise, and PoppedToRoot already tells me which pages left. Navigation.RemovePage raises neither event. Covering it would need a different mechanism, and I leave it out on purpose.

Edge cases: in the pop-to-root case the parent page may itself be gone, and restoring its title is harmless. Several derived pages call Close from OnPopped. After a pop-to-root the top of the stack is the root, so Close probably finds the page is not topmost and does nothing, which is correct. Contains comes from System.Linq, which the file already imports, and PoppedToRootEventArgs lives in Xamarin.Forms, so no new import is needed.

Close stays as it is. Its comment about covered pages is still true. The header comment describes only the Popped path, so I update it to name pop-to-root and the failed-push cleanup.

A test should push two awaitable pages in sequence, call PopToRootAsync, and assert that both ShowAsync tasks complete, that OnPopped ran once in each page, and that the root's title is back. A second test should make the push throw and check three things: the parent title is restored, the exception surfaces from ShowAsync, and a later Popped or PoppedToRoot event does not touch the page. An ordinary single pop must behave exactly as before.

@@ -2,8 +2,10 @@
  * Shows a content page on top of the application's main NavigationPage and lets the caller await
  * its dismissal, not just its arrival. ShowAsync pushes the page without animation and blanks the
  * parent page's title while the page is shown. It then waits on a completion source that a
- * one-shot Popped handler completes when this page is popped. That handler restores the title and
- * calls OnPopped. Close pops the page only when it is the topmost page. Result is only writable
+ * one-shot handler completes when this page leaves the stack, whether it is popped on its own or
+ * together with others by a pop to the root. That handler restores the title and calls OnPopped.
+ * If the push fails, the title is restored and the failure is passed on. Close pops the page only
+ * when it is the topmost page. Result is only writable
  * from derived pages and can be read after the await returns.
  */
 using System;
@@ -47,22 +49,50 @@
                 }
                 var tcs = new TaskCompletionSource<bool>();
                 EventHandler<NavigationEventArgs> popped = null;
+                EventHandler<NavigationEventArgs> poppedToRoot = null;
+                void Unsubscribe()
+                {
+                    navigationPage.Popped -= popped;
+                    navigationPage.PoppedToRoot -= poppedToRoot;
+                }
+                void Finish()
+                {
+                    // Both handlers are removed first, so completion runs once and the navigation
+                    // page stops referencing this page.
+                    Unsubscribe();
+                    OnPopped();
+                    if (parentPage != null)
+                        parentPage.Title = parentTitle;
+                    tcs.SetResult(true);
+                    IsVisible = false; // remove from the screen
+                }
                 popped = (s, e) =>
                 {
                     if (e.Page == this)
-                    {
-                        // The handler removes itself first, so it runs once and the navigation
-                        // page stops referencing this page.
-                        navigationPage.Popped -= popped;
-                        OnPopped();
-                        if (parentPage != null)
-                            parentPage.Title = parentTitle;
-                        tcs.SetResult(true);
-                        IsVisible = false; // remove from the screen
-                    }
+                        Finish();
+                };
+                poppedToRoot = (s, e) =>
+                {
+                    // A pop to the root reports the root page in e.Page; the pages it removed
+                    // are listed separately.
+                    if (e is PoppedToRootEventArgs args && args.PoppedPages.Contains(this))
+                        Finish();
                 };
                 navigationPage.Popped += popped;
-                await navigationPage.Navigation.PushAsync(this, false);
+                navigationPage.PoppedToRoot += poppedToRoot;
+                try
+                {
+                    await navigationPage.Navigation.PushAsync(this, false);
+                }
+                catch
+                {
+                    // The page never arrived, so nothing will pop it: undo the subscriptions and
+                    // the blanked title before passing the failure on.
+                    Unsubscribe();
+                    if (parentPage != null)
+                        parentPage.Title = parentTitle;
+                    throw;
+                }
                 // Awaiting the completion source, not the push, is what makes callers wait until
                 // the page has been popped.
                 await tcs.Task;
